The code that reads the language list from a term base descriptor is repeated word for word for LiveDocs descriptors, so a fix to one can silently miss the other. Language lists should be read in a single place, with the parsed package information staying exactly as it is.

When a term base or LiveDocs descriptor is parsed, the code creates an empty `List<string>`, takes the first `Languages` element, and adds the `InnerText` of each of its child nodes. Both loops are identical, down to the variable names. They encode one rule about the descriptor format, namely where the languages are and how they are read, but that rule has two copies that have to be kept in step by hand.

I want one private helper, `ReadLanguages`, that takes the loaded `XmlDocument` and returns the list. It takes the document and not the zip entry because the two callers load their XML differently: the LiveDocs code goes through `LoadXml`, while the term base code calls `xmlDoc.Load` on the entry stream itself. Unifying the loading as well would change when streams are disposed, which is a separate question. The `Name` lookup is also repeated, but it is a single expression, so a helper for it would gain little. Inside the helper, the loop only projects nodes to text, so `Cast<XmlNode>()`, `Select` and `ToList()` express it directly.

The results must not move. For a `Languages` element with two child elements containing `eng` and `ger`, both loops give [eng, ger] today, and the helper gives the same list in the same order. An empty `Languages` element gives an empty list before and after. If the element is missing, `Item(0)` returns null and reading `ChildNodes` throws a `NullReferenceException`; I keep that, because tolerating a broken descriptor would be a change in behaviour. I also do not filter by node type, so an XML comment inside the element still contributes its text, as it does now.

The helper is private and the return type stays `List<string>`, so the constructor calls need no change, and neither does the importer, which only calls `Parse(packagePath)`. A test should go through `Parse` with a package holding one `.tbi` and one `.rdi` descriptor, each listing several languages, and pin down the contents and order of both lists.

@@ -226,11 +226,7 @@
 				xmlDoc = new XmlDocument();
 				xmlDoc.Load(zipInput.GetInputStream(tbEntry));
 				string name = xmlDoc.GetElementsByTagName("Name").Item(0).InnerText;
-				List<string> languages = new List<string>();
-				foreach (XmlNode item in xmlDoc.GetElementsByTagName("Languages").Item(0).ChildNodes)
-				{
-					languages.Add(item.InnerText);
-				}
+				List<string> languages = ReadLanguages(xmlDoc);
 
 				string path = tbEntry.Name;
 
@@ -270,11 +266,7 @@
 			{
 				XmlDocument xmlDoc = LoadXml(zipInput, rdEntry);
 				string name = xmlDoc.GetElementsByTagName("Name").Item(0).InnerText;
-				List<string> languages = new List<string>();
-				foreach (XmlNode item in xmlDoc.GetElementsByTagName("Languages").Item(0).ChildNodes)
-				{
-					languages.Add(item.InnerText);
-				}
+				List<string> languages = ReadLanguages(xmlDoc);
 
 				var serverUrlList = xmlDoc.GetElementsByTagName("ServerURL");
 				// The null-conditional gives false when no ServerURL element exists; the flag is
@@ -300,6 +292,14 @@
 				result.Load(stream);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of each child node of the first Languages element, in document order.
+		/// </summary>
+		private List<string> ReadLanguages(XmlDocument xmlDoc)
+		{
+			return xmlDoc.GetElementsByTagName("Languages").Item(0).ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToList();
 		}
 
 		private List<HandoffPackageLightResource> ParseLightResources(ZipFile zipInput)
